In the treceived check, a capture with fewer than ten RP/1 packets is first marked FAIL with the packet count, but the percentage check then goes on to set PASS or NONE for the same subresult. Such a capture must always end as FAIL with its packet count, never with a percentage verdict. The description also says only whether more than 20% of the intervals were too long. It should name each interval above 500 ms with its length, on every verdict, so an operator can find the offending packets. Limits, percentages and the minimum and maximum intervals stay as they are.

The subtest measures one gap from the end of SRQ/en to the start of the first RP/1, then the gaps between up to ten consecutive RP/1 packets, start to start. Each gap is compared with 0.5 and counted as a pass or a fail. The code also keeps the packet pairs for the shortest and longest gap, and the counts become two truncated percentages, of which the failing one decides the result.

The trouble is the order of the verdicts. When fewer than ten RP/1 packets exist, the subresult gets FAIL and the text with the packet count straight away. The loop then runs over what is there, and the percentage block sets either NONE or PASS on the same object regardless. I take it that the last value set probably wins in UpdateTestResult. Even if it does not, the code issues two contradictory verdicts, and a reader of the result cannot tell which one is meant.

A concrete case shows it. Say SRQ/en stops at 2.10 and only three RP/1 packets follow, starting at 2.45, 2.85 and 3.25. The gaps are about 0.35, 0.40 and 0.40, so there are three passes and no failures. Today the code sets FAIL with "Received RP/1 packet count is 3", then computes a failing share of 0 and sets PASS with the sentence about more than 80%. With the new code only the FAIL and the count are set, because the count of three is checked first in the final decision.

The second weakness is what the description leaves out. The two percentage sentences are fixed texts. If one gap out of ten is 0.62, the result is a pass at 90 and the text says nothing about the long one. Treceived_MinMax receives the longest pair, which probably helps for a single outlier, but with two or three of them the others can only be found by reading the raw capture. Naming each one in the description closes that gap.

To name a gap I need its two packets and a label next to the number, for every gap. The present structure works against that: the first gap and the loop each carry their own copy of the comparison, the counters and the two extreme updates. Adding the label to both copies would mean a third thing to keep in step. I prefer to record each gap as a small object with a name, two messages and a length, and to derive everything else once after the loop.

The smaller alternative is to wrap the percentage block in a condition and leave the measuring alone. That would fix the verdict, but the long gaps would still need collecting in two places. Another option is an accumulator with running counters and extremes, which mostly moves the same bookkeeping into a class. With at most ten gaps there is no cost worth saving, so a plain list followed by Min, Max and Where is the shortest thing that reads correctly. System.Linq is already in use in this method.

The extremes need care, because the present comparisons include equality. A later gap equal to the current minimum or maximum replaces the stored pair, so the latest pair wins a tie. Taking the last recorded gap whose length equals the minimum, and likewise for the maximum, keeps that rule. The equality test on doubles is safe here because Min and Max return one of the very values in the list, not a recomputed one.

The list of lengths handed to Treceived_MinMax keeps its order, with the SRQ/en gap first and the RP/1 gaps after it. The pass count is the total minus the gaps above 0.5, which matches the present split between at most 0.5 and everything else for ordinary time values. The percentage arithmetic is untouched, including the truncation to int, and a total of zero remains impossible because the SRQ/en gap is always recorded.

For the texts I build one description per verdict instead of sending a second one afterwards. Whether UpdateTestDesc appends or replaces is something I would still have to check, and composing the full string first makes the answer irrelevant. The existing sentences stay word for word at the start. The list follows in parentheses, and when no gap is above the limit nothing is appended, so a clean capture with ten packets reads exactly as it does now.

Take ten RP/1 packets where the SRQ/en gap is 0.35, the gap between the second and third RP/1 is 0.62 and all others are 0.40. Both versions count nine passes and one failure, giving 90 and 10, and both set PASS. The new text additionally ends with "(intervals above 500 ms: RP/1 #2 to #3 = 620 ms)". The shortest pair is still SRQ/en with the first RP/1, and the longest is still the second and third RP/1.

Making the short capture decisive also changes the case where many of its gaps are long. Nine RP/1 packets give nine gaps, and two failures among them give 22, which sets NONE today. Under the new order that capture is FAIL with its count and the two long gaps named. The comment that uses exactly this example for NONE would become false, so it has to change. With ten packets there are always ten gaps, so two failures give 20 and pass, while three give 30 and lead to NONE.

A single RP/1 packet is the smallest input that reaches this code. The loop records nothing, the list holds just the SRQ/en gap, and that pair is both shortest and longest, as now. The verdict is FAIL with a count of 1. The mapping call in the short branch stays where it is, and Treceived_MinMax still runs for short captures, so the timing data remains available for a failed run.

The lengths are shown in milliseconds with up to three decimals, matching the unit in the existing sentences. Whole milliseconds or seconds with two decimals would turn a value such as 0.5004 into something that looks compliant, while this prints 500.4. A gap that exceeds the limit by less than the last decimal could still read as 500, which I accept for a description text.

A test should pin four things: three quick packets give FAIL with the count and no percentage sentence, nine packets with two long gaps give FAIL rather than NONE, ten packets with one long gap give PASS with that gap named, and ten with three long gaps give NONE with all three named. One more case with two equal longest gaps should confirm that the later pair reaches Treceived_MinMax. The comment at the top that summarises the pass rule also needs to mention the minimum of ten packets.

@@ -4,8 +4,9 @@
  * section 31 while waiting for the control error and SSReq packets listed by AddStatusMsgs, and
  * stores the captured messages. ValidateTest then hands the first stored helper to
  * ValidateSubtest. That method times the gap from SRQ/en to the first RP/1 and the gaps between up
- * to ten consecutive RP/1 packets, counts gaps of at most 0.5, and passes when no more than 20
- * percent exceed it, recording the shortest and longest gaps.
+ * to ten consecutive RP/1 packets and counts gaps of at most 0.5. Fewer than ten RP/1 packets
+ * always fail; otherwise it passes when no more than 20 percent of the gaps exceed 0.5. The
+ * shortest and longest gaps are recorded, and the description names every gap above 0.5.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -104,12 +105,9 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool status = false;
-            double dIdx = 0.0;
-            int iPassCount = 0;
-            int iFailCount = 0;
             // Collects every measured gap, starting with the SRQ/en gap and then each RP/1 to RP/1
             // gap.
-            List<double> lstTintervals = new List<double>();
+            List<MeasuredInterval> lstMeasured = new List<MeasuredInterval>();
             QITestResult objResSubTest = new QITestResult("TD_8_4_30 : Verify the time interval satisfy treceived ≤ 500 ms", 0);
 
             try
@@ -135,50 +133,21 @@
                     }).ToList();
                     if (tmpRPMsgs != null && tmpRPMsgs.Count > 0)
                     {
-                        List<QIMsg> lstTmin = new List<QIMsg>();
-                        List<QIMsg> lstTmax = new List<QIMsg>();
                         //To find Time Interval between SrQEn and RP/1 
-                        double dTminVal = 0.0;
-                        double dTmaxVal = 0.0;
                         QIMsg Firstrp = tmpRPMsgs[0];
                         // Gap from the end of SRQ/en to the start of the first RP/1, compared with
                         // 0.5 for the 500 ms limit. For example, a stop at 2.10 and a start at
                         // 2.45 give 0.35, which is a pass.
-                        double dTimeInterval = Firstrp.dStartTime - SRQEnQIMsg.dStopTime;
-                        lstTintervals.Add(dTimeInterval);
-                        if (dTimeInterval <= 0.5)
-                        {
-                            iPassCount++;
-                        }
-                        else
-                        {
-                            iFailCount++;
-                        }
-                        // Seeding both extremes with this first gap makes both checks below true,
-                        // so the SRQ/en and RP/1 pair starts as both the shortest and the longest
-                        // gap.
-                        dTminVal = dTimeInterval;
-                        dTmaxVal = dTimeInterval;
-                        if (dTimeInterval <= dTminVal)
-                        {
-                            dTminVal = Math.Min(dTminVal, dTimeInterval);
-                            lstTmin = new List<QIMsg> { SRQEnQIMsg, Firstrp };
-                        }
-                        if (dTimeInterval >= dTmaxVal)
-                        {
-                            dTmaxVal = Math.Max(dTmaxVal, dTimeInterval);
-                            lstTmax = new List<QIMsg> { SRQEnQIMsg, Firstrp };
-                        }
+                        lstMeasured.Add(new MeasuredInterval { strName = "SRQ/en to RP/1 #1", FirstMsg = SRQEnQIMsg, SecondMsg = Firstrp, dInterval = Firstrp.dStartTime - SRQEnQIMsg.dStopTime });
                         // To find Time interval between RP/1 packets
 
                         int itmprpMsgsCount = 10;
                         // At most the first ten RP/1 packets are used. With fewer than ten, the
-                        // subresult is marked FAIL with the count, and the loop still runs over
-                        // the packets that exist.
-                        if (tmpRPMsgs.Count < 10)
-                        {
-                            objResSubTest.UpdateTestResult(TestResult.FAIL);
-                            objResSubTest.UpdateTestDesc(String.Format("Received RP/1 packet count is {0}",tmpRPMsgs.Count),-1);
+                        // loop still runs over the packets that exist, and the verdict below is
+                        // FAIL whatever the gaps are.
+                        bool bTooFewPackets = tmpRPMsgs.Count < 10;
+                        if (bTooFewPackets)
+                        {
                             if(tmpRPMsgs.Count>0)
                                 ModuleHelperTPT.Map_TestResult_Index_Timing(objResSubTest,tmpRPMsgs.First().GlobalPktIndex, tmpRPMsgs.First().dStartTime, tmpRPMsgs.Last().dStopTime);
                             itmprpMsgsCount = tmpRPMsgs.Count;
@@ -192,48 +161,47 @@
                             if (itmprpMsgsCount > i + 1)
                             {
                                 QIMsg rp2 = tmpRPMsgs[i + 1];
-                                dIdx = rp2.dStartTime - rp1.dStartTime;
-                                lstTintervals.Add(dIdx);
-                                if (dIdx <= 0.5)
-                                {
-                                    iPassCount++;
-                                }
-                                else
-                                {
-                                    iFailCount++;
-                                }
-                                // Ties replace the stored pair, so among equal gaps the latest
-                                // pair is kept for both the minimum and the maximum.
-                                if (dIdx <= dTminVal)
-                                {
-                                    dTminVal = Math.Min(dTminVal, dIdx);
-                                    lstTmin = new List<QIMsg> { rp1, rp2 };
-                                }
-                                if (dIdx >= dTmaxVal)
-                                {
-                                    dTmaxVal = Math.Max(dTmaxVal, dIdx);
-                                    lstTmax = new List<QIMsg> { rp1, rp2 };
-                                }
+                                lstMeasured.Add(new MeasuredInterval { strName = String.Format("RP/1 #{0} to #{1}", i + 1, i + 2), FirstMsg = rp1, SecondMsg = rp2, dInterval = rp2.dStartTime - rp1.dStartTime });
                             }
                         }
                          
+                        List<double> lstTintervals = lstMeasured.Select(x => x.dInterval).ToList();
+                        // Among equal gaps the latest pair is kept for both the minimum and the
+                        // maximum.
+                        double dTminVal = lstTintervals.Min();
+                        double dTmaxVal = lstTintervals.Max();
+                        MeasuredInterval minInterval = lstMeasured.Last(x => x.dInterval == dTminVal);
+                        MeasuredInterval maxInterval = lstMeasured.Last(x => x.dInterval == dTmaxVal);
+                        List<QIMsg> lstTmin = new List<QIMsg> { minInterval.FirstMsg, minInterval.SecondMsg };
+                        List<QIMsg> lstTmax = new List<QIMsg> { maxInterval.FirstMsg, maxInterval.SecondMsg };
+                        // Names every gap above the limit; empty when there is none.
+                        List<string> lstOverLimit = lstMeasured.Where(x => x.dInterval > 0.5).Select(x => String.Format("{0} = {1:0.###} ms", x.strName, x.dInterval * 1000)).ToList();
+                        string strOverLimit = lstOverLimit.Count == 0 ? "" : " (intervals above 500 ms: " + String.Join(", ", lstOverLimit) + ")";
+                        int iFailCount = lstOverLimit.Count;
+                        int iPassCount = lstMeasured.Count - iFailCount;
                         // The total is never zero because the SRQ/en gap is always counted. For
                         // example, ten RP/1 packets give 1 + 9 = 10 gaps; 8 passes and 2 failures
                         // give 80 and 20.
                         double iTotalCount = iPassCount + iFailCount;
                         int iper80 = (int)((100 * iPassCount) / iTotalCount);
                         int iper20 = (int)((100 * iFailCount) / iTotalCount); 
-                        // The threshold is strict and uses the truncated percentage: exactly 20
-                        // passes, while 2 failures out of 9 gaps give 22 and lead to NONE.
-                        if (iper20 > 20)
+                        // Too few packets fail before the percentage is looked at. The threshold
+                        // itself is strict: 2 failures out of 10 gaps give exactly 20 and pass,
+                        // while 3 give 30 and lead to NONE.
+                        if (bTooFewPackets)
+                        {
+                            objResSubTest.UpdateTestResult(TestResult.FAIL);
+                            objResSubTest.UpdateTestDesc(String.Format("Received RP/1 packet count is {0}", tmpRPMsgs.Count) + strOverLimit, -1);
+                        }
+                        else if (iper20 > 20)
                         {
                             objResSubTest.UpdateTestResult(TestResult.NONE);
-                            objResSubTest.UpdateTestDesc("More than 20% of the measured time intervals satisfy treceived > 500 ms.", -1);
+                            objResSubTest.UpdateTestDesc("More than 20% of the measured time intervals satisfy treceived > 500 ms." + strOverLimit, -1);
                         }
                         else
                         {
                             objResSubTest.UpdateTestResult(TestResult.PASS);
-                            objResSubTest.UpdateTestDesc("More than 80% of the measured time intervals satisfy  treceived ≤ 500 ms.", -1);
+                            objResSubTest.UpdateTestDesc("More than 80% of the measured time intervals satisfy  treceived ≤ 500 ms." + strOverLimit, -1);
                         }
                         // Hands the gaps, the truncated pass percentage and the two extreme packet
                         // pairs to the helper for the report.
@@ -266,6 +234,18 @@
         }
 
         /// <summary>
+        /// One measured gap and the two packets it lies between; strName is the text used for the
+        /// gap in the result description.
+        /// </summary>
+        private class MeasuredInterval
+        {
+            public string strName;
+            public QIMsg FirstMsg;
+            public QIMsg SecondMsg;
+            public double dInterval;
+        }
+
+        /// <summary>
         /// Builds the status message for waitforvalidMsgs with two elements, a control error packet
         /// and an SSReq packet, each carrying the text shown when it has and has not been logged.
         /// </summary>
